When an actor is put back on its spot, it is not fully stopped. Its current speed drops to zero, but the bump controller keeps the old desired direction and desired speed, so an actor that was running can set off again from its spot. The local player's direction indicator also stays visible where it was before the reset. Separately, a spot at the world origin, or a zero stick input, asks for a facing with no direction; that should keep the existing facing rather than snap to a default.

ResetPos hides the sprint and run effects, moves the actor to `PointManager.Instance.getPos(actorId)` and sets `bumpController.speed = 0`. Steering, though, is not carried by `speed`. As the class header puts it, SetMaxSpeed and SetMinSpeed steer by writing `desiredDir` and `desiredSpeed` on the bump controller. ResetPos touches neither of these. If the actor was running when the reset happened, `desiredSpeed` is still `maxSpeed` and `desiredDir` still points the old way. The bump controller probably brings `speed` back up toward `desiredSpeed` every frame, so the actor stands on its spot for one frame and then runs off. The header says the actor should be back on its spot, and that is not what happens.

For example, say the local player is pushing right when a half ends. SetMaxSpeed has written `desiredDir = (1, 0, 0)` and `desiredSpeed = maxSpeed`. ResetHalf sets MoveType to Idle, calls `moveController.ResetInit()`, and then ResetPos puts the actor on its spot with speed 0. The desired values are still there. After the reset I want `desiredDir` to be zero and `desiredSpeed` to be 0, which is exactly what SetMinSpeed already writes.

The local player's direction indicator has the same stale-state problem. SetMaxSpeed moves the shared `GameManager.Instance.dirObj` to half a unit above the actor and activates it. Only SetMinSpeed hides it. ResetPos calls HideAllFx, which hides only the line and run effects. So after a reset the arrow stays lit at the position the player had before. It should be hidden until the next real input shows it again.

My first idea is to have ResetPos call `SetMinSpeed(Vector2.zero)`. MoveController already calls it with that argument. That would work, but it ties a reset to the public "stop steering" entry point. It also keeps the indicator logic duplicated inline in two public methods. I would rather split out two small private pieces. One clears the desired direction and speed. The other hides the indicator, and only for `E_ActorType.MyPlayer`. SetMinSpeed and ResetPos then both use them. I add a matching helper that shows and places the indicator, and SetMaxSpeed calls it. All the handling of `dirObj` then sits in one place next to the other effect toggles.

I am not adding the indicator hide to HideAllFx. HideAllFx is public and probably has callers that expect it to affect only the sprint and run effects. Hiding the arrow from there could make it flicker during play. ResetPos calls the indicator hide directly, right after it sets `speed` to 0.

The second problem is the facing. Without the spawn effect, ResetPos turns the actor toward the world origin. It takes `Vector3.zero - targetPos`, flattens y to 0 and passes the result to `Quaternion.LookRotation`. If the spot lies on the origin, or straight above it, that vector is zero. LookRotation then logs a "viewing vector is zero" message and returns the identity rotation, so the actor snaps to face world +z. For a spot at (0, 1, 0) the target is (0, -1, 0), which becomes (0, 0, 0) after flattening. Under the present lines that gives identity plus a console message. Under the new lines the actor keeps the facing it already has. For a spot at (3, 0, 4) the target is (-3, 0, -4), its squared length is 25, and the rotation is set exactly as it is today.

SetMaxSpeed has the same zero-vector problem for the indicator. It calls `Quaternion.LookRotation(new Vector3(pos.x, 0, pos.y))` directly. A zero input, which a controller might send while a stick crosses its centre, would snap the arrow to +z. I guard both call sites with one small squared-length threshold, defined as a constant so the two places cannot drift apart. Under the threshold the rotation is left alone. I compare the squared magnitude to avoid a square root, which is the same trade-off SqrDisTarget makes.

The guard in SetMaxSpeed affects only the indicator's rotation. `desiredDir` and `desiredSpeed` are still written exactly as today, in the same order, so whatever the bump controller does with a zero direction and full speed is unchanged. Changing that would be a different decision about input handling, and it is out of scope here. The indicator is still activated and placed half a unit above the actor on every call, as before.

Other behaviour should stay as it is. ResetPos still hides the effects first, still sets `speed` to 0, still does not rotate when `isNeedFx` is true, and still shows or hides the born effect and shows the shadow afterwards. SetMinSpeed still ignores its argument and still hides the indicator for the local player without checking whether it is active. Calling SetActive(false) on an inactive object does nothing, so that is harmless. AI actors never touch `dirObj` on any path, new or old. ResetHalf keeps its order: Idle first, then `moveController.ResetInit()`, then ResetPos. Its comment stays true.

There is one behavioural consequence for the local player. If the stick is still held at the moment of a reset, the actor now stays put until MoveController next pushes a direction. If MoveController sends directions only when the input changes, the player may have to nudge the stick once after a reset. That seems right for a reset, but it still has to be checked against how MoveController raises its direction events.

I update the class header so it says that a reset leaves the actor standing with no steering carried over. I also extend SetMaxSpeed's summary to say that a zero input keeps the indicator's previous rotation. The existing comment above the facing code is extended to mention the origin case.

A test should cover four things. First, after SetMaxSpeed with (1, 0) followed by ResetPos, `desiredDir` is zero and `desiredSpeed` is 0. Second, for MyPlayer, `dirObj` is inactive after ResetPos. Third, a spot at (0, 1, 0) leaves the actor's rotation unchanged and logs nothing. Fourth, SetMaxSpeed with Vector2.zero keeps the indicator's previous rotation while still moving it above the actor.

@@ -3,7 +3,8 @@
  * high enough quality, sprint and run effects. Init must come after teamId, teamPlayerId, teamType
  * and actorType are set: it loads table data and attaches AI or player direction control.
  * SetMaxSpeed and SetMinSpeed steer by writing the bump controller's desired direction and speed,
- * and ResetPos and ResetHalf put the actor back on its spot.
+ * and ResetPos and ResetHalf put the actor back on its spot, standing still with no steering left
+ * over from before the reset.
  */
 using _Scripts.CsvData;
 using _Scripts.CsvDataUtil;
@@ -88,6 +89,9 @@
     GameObject runFx;
 
     Vector3 dirPos = Vector3.zero;
+
+    // Below this squared length a vector has no usable direction for a look rotation.
+    const float MinLookSqrMagnitude = 0.0001f;
     private void Awake()
     {
         // Needs an Animator on this object or a child; the event receiver is added to that
@@ -179,15 +183,24 @@
         Vector3 targetPos = PointManager.Instance.getPos(actorId);
 
         transform.position = targetPos;
+        // Clear the steering as well as the current speed; a desired speed left over from before
+        // the reset would accelerate the actor straight off its spot again.
+        StopSteering();
         bumpController.speed = 0;
+        // The local player's direction indicator belongs to the old position, so hide it.
+        HideDirFx();
         // Without the spawn effect, the actor is turned toward the world origin, flattened to the
-        // ground plane.
+        // ground plane. A spot on or directly above the origin gives no direction, so the actor
+        // keeps its current facing there.
         if (!isNeedFx)
         {
             Vector3 target = Vector3.zero - targetPos;
             //改变角色的朝向
             target.y = 0;
-            transform.rotation = Quaternion.LookRotation(target, Vector3.up);
+            if (target.sqrMagnitude > MinLookSqrMagnitude)
+            {
+                transform.rotation = Quaternion.LookRotation(target, Vector3.up);
+            }
         }
         if (isNeedFx)
         {
@@ -261,41 +274,65 @@
         }
     }
 
+    //设置方向指示和隐藏方向指示
+    void ShowDirFx(Vector3 dir)
+    {
+        if (actorType != E_ActorType.MyPlayer)
+        {
+            return;
+        }
+        GameObject dirObj = GameManager.Instance.dirObj;
+        if (!dirObj.activeSelf)
+        {
+            dirObj.SetActive(true);
+        }
+        dirPos = transform.position;
+        dirPos.y += 0.5f;
+        dirObj.transform.position = dirPos;
+        // A zero direction has no rotation; the indicator keeps pointing the last way it did.
+        if (dir.sqrMagnitude > MinLookSqrMagnitude)
+        {
+            dirObj.transform.rotation = Quaternion.LookRotation(dir);
+        }
+    }
+
+    void HideDirFx()
+    {
+        if (actorType == E_ActorType.MyPlayer)
+        {
+            GameManager.Instance.dirObj.SetActive(false);
+        }
+    }
+
     #endregion
 
 
     /// <summary>
     /// Maps the 2D input (x, y) to the world direction (x, 0, y). For the local player it also
-    /// moves the shared direction indicator to half a unit above the actor and points it that way.
+    /// moves the shared direction indicator to half a unit above the actor and points it that way;
+    /// a zero input leaves the indicator's previous rotation in place.
     /// </summary>
     public void SetMaxSpeed(Vector2 pos)
     {
 
-        bumpController.desiredDir = new Vector3(pos.x, 0, pos.y);
+        Vector3 dir = new Vector3(pos.x, 0, pos.y);
+        bumpController.desiredDir = dir;
         bumpController.desiredSpeed = bumpController.maxSpeed;
-        if (actorType == E_ActorType.MyPlayer)
-        {
-            if (!GameManager.Instance.dirObj.activeSelf)
-            {
-                GameManager.Instance.dirObj.SetActive(true);
-            }
-            dirPos = transform.position;
-            dirPos.y += 0.5f;
-            GameManager.Instance.dirObj.transform.position = dirPos;
-            GameManager.Instance.dirObj.transform.rotation = Quaternion.LookRotation(new Vector3(pos.x, 0, pos.y));
-        }
+        ShowDirFx(dir);
     }
 
     public void SetMinSpeed(Vector2 pos)
     {
         // Stops by zeroing both the desired direction and the desired speed. The local player's
         // indicator is hidden unconditionally.
+        StopSteering();
+        HideDirFx();
+    }
+
+    void StopSteering()
+    {
         bumpController.desiredDir = Vector3.zero;
         bumpController.desiredSpeed = 0;
-        if (actorType == E_ActorType.MyPlayer)
-        {
-            GameManager.Instance.dirObj.SetActive(false);
-        }
     }
 
     /// <summary>
